The receipt animation on the table's card machine cannot be tuned. The slide-out takes a fixed 1 second and the move onto the card a fixed 0.3 seconds, both with the same ease. The receipt's draw order on the card (5) and back in the machine (-1) are also fixed in code. Anyone adjusting the feel of the checkout, or fitting the receipt into a different sprite layering, has to change the code. I want these values settable per machine in the inspector. The current values should stay the defaults, so existing scenes behave exactly as today. A zero duration should place the receipt straight away instead of animating.

Today GenerateReceipt starts the GenerateReceipt_E coroutine. It plays the slip sound and tweens thisReceipt in local space to receiptStoppingPosition over a hard-coded 1.0f with easeOutBack, then waits WaitForSeconds (1.0f). It reparents the receipt under thisCard and sets the SpriteRenderer sortingOrder to a literal 5. It then tweens to Vector3.zero over a literal 0.3f with the same ease, waits 0.3f, and stops the sound. ResetReceipt puts the sortingOrder back to a literal -1. The numbers are scattered through the coroutine, and each duration appears twice, once in the iTween hash and once in the wait. Changing one without the other would desynchronise the reparent from the end of the slide.

The machine already exposes its layout as public inspector fields: receiptStoppingPosition and the three receiptDefault transform vectors. So the natural home for timing and layering is more public fields next to them. I add a slide time and ease, an attach time and ease, an attached sorting order and a default sorting order. Their initialisers hold exactly the current literals: 1.0f, 0.3f, easeOutBack twice, 5 and -1. Unity keeps a field's initialiser value when a serialised component has no data for it, so existing prefabs and scenes pick up the old numbers. The machine is also built in code through Add<CardMachineOnTable> in the host setup, and that path also gets the initialisers. With the defaults, nothing a caller sees changes. GamePlayManager still calls EnableCardMachinePopUp, GenerateReceipt and ResetReceipt exactly as before.

I considered passing durations as parameters to GenerateReceipt instead. GenerateReceipt is public and called from GamePlayManager, and StartCoroutine by string name can carry at most one argument, so passing both durations would need restructuring. A per-machine setting is also what a designer wants: set once on the object, not threaded through gameplay code. Inspector fields fit the file's existing style and keep the public method signatures untouched.

Each duration is used twice, for the tween and for the wait. So the coroutine reads each one into a local once, and the tween and the wait share that same value. The locals are clamped with Mathf.Max (0f, ...), so a negative value typed into the inspector behaves like zero and never reaches WaitForSeconds or iTween as a negative time.

Zero needs its own handling. Handing iTween a time of 0 is asking it to divide progress by zero, and I do not want to rely on how it copes with that. So both moves go through one small private helper that takes the target local position, the time and the ease type. When the time is zero or less it assigns thisReceipt.transform.localPosition directly. Otherwise it issues the same iTween.MoveTo hash as today, with "islocal" true. The hash keeps the file's formatting. Only the time and easetype values become variables. Routing both moves through one helper also removes the duplicated hash blocks, which were the awkward part of the coroutine.

The WaitForSeconds calls stay unconditional. With a zero time, WaitForSeconds (0f) still yields one frame. That is harmless and keeps the reparent after the snap to receiptStoppingPosition. SetParent keeps world position by default, so a receipt snapped into place and then reparented keeps its location until the attach move runs. That is the same as in the animated case.

Two comments in the coroutine state the literals. One says the reparent happens after "the 1 s slide". The other says sorting order 5 draws over the card and ResetReceipt puts it back to -1. Both would become false for a machine with tuned values. I reword them to refer to the slide generically and to name the two sorting fields with their defaults. ResetReceipt then assigns the default-order field instead of -1, so the pair stays symmetric. If a designer changes the layering, the receipt returns to the order they chose rather than a stale constant.

With the defaults, the timeline is unchanged. The slide lasts 1.0 s and the wait lasts 1.0 s. The receipt reparents and gets order 5. The attach lasts 0.3 s and the wait 0.3 s. The sound stops about 1.3 s after GenerateReceipt, and ResetReceipt restores order -1. Now take a machine with slide time 0.5, attach time 0.2 and attached order 8. The receipt reaches receiptStoppingPosition at 0.5 s, reparents with order 8, lands on the card origin by 0.7 s, and the slip sound stops then. Under the present code that machine still takes 1.3 s and draws at 5, whatever the designer wants. With slide time -1, the clamp gives 0. The receipt snaps to receiptStoppingPosition, waits one frame, then attaches as configured.

The sound is still started before the first move and stopped after the last wait. So its length follows the total of the two configured durations, which is what one would want from a shorter or longer print. The receipt's default transform fields and the collider handling in ResetReceipt are untouched.

A test should pin down a few things. With default values, the receipt ends parented to thisCard at local Vector3.zero with sortingOrder 5, and ResetReceipt restores -1 and the default transform. With custom times, the receipt reaches its stopping position after the configured slide time, not after 1 s. With both times zero, the receipt sits on the card after two frames with no tween component left running. A negative time must behave the same as zero.

@@ -16,6 +16,15 @@
 	public Vector3 receiptDefaultPosition;
 	public Vector3 receiptDefaultRotation;
 	public Vector3 receiptDefaultScale;
+	// Seconds the receipt takes to slide out of the machine to receiptStoppingPosition.
+	public float receiptSlideTime = 1.0f;
+	public iTween.EaseType receiptSlideEaseType = iTween.EaseType.easeOutBack;
+	// Seconds the receipt takes to move onto the card once it has been reparented.
+	public float receiptAttachTime = 0.3f;
+	public iTween.EaseType receiptAttachEaseType = iTween.EaseType.easeOutBack;
+	// Sorting order while the receipt sits on the card, and the order ResetReceipt restores.
+	public int receiptAttachedSortingOrder = 5;
+	public int receiptDefaultSortingOrder = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -47,33 +56,44 @@
 
 	IEnumerator GenerateReceipt_E ()
 	{
+		// Negative values from the inspector are treated as an instant move.
+		float slideTime = Mathf.Max (0f, receiptSlideTime);
+		float attachTime = Mathf.Max (0f, receiptAttachTime);
 		if(SoundController._soundController)
 		{
 		SoundController._soundController.Play_SlipGenerating ();
 		}
-		iTween.MoveTo (thisReceipt,
-		               iTween.Hash
-		               ("position", receiptStoppingPosition,
-		 "time" , 1.0f,
-		                "islocal" , true,
-		                "easetype" , iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (1.0f);
-		// Reparented after the 1 s slide, so the next local move to Vector3.zero lands the receipt
+		MoveReceiptLocal (receiptStoppingPosition, slideTime, receiptSlideEaseType);
+		yield return new WaitForSeconds (slideTime);
+		// Reparented after the slide, so the next local move to Vector3.zero lands the receipt
 		// on the card's origin and it follows the card from then on.
 		thisReceipt.transform.SetParent (thisCard.transform);
-		// Sorting order 5 draws the receipt over the card; ResetReceipt puts it back to -1.
-		thisReceipt.GetComponent<SpriteRenderer> ().sortingOrder = 5;
-		iTween.MoveTo (thisReceipt,
-		               iTween.Hash
-		               ("position", Vector3.zero,
-		 "time" , 0.3f,
-		                "islocal" , true,
-		                "easetype" , iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (0.3f);
+		// receiptAttachedSortingOrder (5 by default) draws the receipt over the card; ResetReceipt
+		// puts it back to receiptDefaultSortingOrder (-1 by default).
+		thisReceipt.GetComponent<SpriteRenderer> ().sortingOrder = receiptAttachedSortingOrder;
+		MoveReceiptLocal (Vector3.zero, attachTime, receiptAttachEaseType);
+		yield return new WaitForSeconds (attachTime);
 		if(SoundController._soundController)
 		{
 			SoundController._soundController.Stop_SlipGenerating ();
 		}
+	}
+
+	// Moves the receipt to a local position over the given time; a time of zero or less places it
+	// there at once instead of starting a tween.
+	void MoveReceiptLocal (Vector3 targetPosition, float time, iTween.EaseType easeType)
+	{
+		if (time <= 0f)
+		{
+			thisReceipt.transform.localPosition = targetPosition;
+			return;
+		}
+		iTween.MoveTo (thisReceipt,
+		               iTween.Hash
+		               ("position", targetPosition,
+		 "time" , time,
+		                "islocal" , true,
+		                "easetype" , easeType));
 	}
 
 	public void ResetReceipt ()
@@ -82,7 +102,7 @@
 		// Returns the receipt to this machine's hierarchy and its stored local transform, ready to
 		// print again.
 		thisReceipt.transform.SetParent (this.gameObject.transform);
-		thisReceipt.GetComponent<SpriteRenderer> ().sortingOrder = -1;
+		thisReceipt.GetComponent<SpriteRenderer> ().sortingOrder = receiptDefaultSortingOrder;
 		thisReceipt.transform.localPosition = receiptDefaultPosition;
 		thisReceipt.transform.localRotation = Quaternion.Euler (receiptDefaultRotation);
 		thisReceipt.transform.localScale = receiptDefaultScale;
